An item in the icon frame picker shows a frame, but has no idea which frame that is. Whoever wants to react to a pick has to listen on the raw button, work out whether it was switched on or off, and keep the frame id somewhere else. With recycled list cells that bookkeeping easily goes stale.

Let callers tie an item to a frame id, its picture and a handler in one step through `BindFrame`, and read the id back as `FrameId`. The handler gets the id only when the item becomes selected. Rebinding replaces the earlier frame and handler, and a disposed item stops reporting. Existing direct use of the button and loaders must keep working.

The class is a thin holder around a button: `self` is the button, `playerIcon` a nested entity and `iconKuang` the loader that displays the frame. None of these fields says which frame the item represents. `Awake` casts the GObject to a button and registers the entity with `GObjectHelper`, but it attaches nothing to the button's events, so the item cannot tell anyone that it was chosen.

Callers fill that gap themselves. They fetch an item for a list cell, assign `iconKuang.url` from an id, and elsewhere add their own listener to `item.self.onChanged`. The id is used to find the picture and is then lost as far as the item is concerned. When the event arrives, the listener has to recover the id from its own state, which must be kept in step with whatever the cell displays at that moment. That is the awkward part, and the item is the natural place to keep the pairing.

I give the item a `BindFrame` method that takes the id, the picture url and a handler, and stores the first and last next to the assignment of the loader. Since all three are set together, the picture and the reported id cannot drift apart through this path. I leave the lookup of the picture to the caller, because the wrapper has no business knowing how ids map to urls. The id is a `long`, so an `int` id converts without a cast; a caller that hands it on to something taking `int` has to cast it back.

The alternative would be to add a fresh listener to `onChanged` on every bind. A caller passing a closure would then create a different delegate each time, and a cell rebound from frame 3 to frame 7 would end up notifying for both. Instead I attach one private listener in `Awake`, right after the entity is registered, and let it read the current binding. Rebinding then only overwrites two fields, and there is nothing to detach between binds.

Take a cell that first shows frame 3 and is later reused for frame 7. At present the only thing the item records is the new `iconKuang.url`; a press raises `onChanged` with no id attached. With the binding in place, the second call sets `FrameId` to 7 and replaces the handler, so selecting the cell calls the latest handler once with 7, and the handler given for 3 is not called. If the button is a check button and the player switches it off, `self.selected` is false and the handler stays silent.

An item that is never bound behaves as before from the outside. Its `FrameId` is 0 and its handler is null, so the private listener returns without doing anything. Listeners that callers add to `self.onChanged` directly are untouched, and so is assigning `iconKuang.url` by hand, though doing that on a bound item does not update the id. Passing null as the handler is a valid way to set a picture and id without being notified. `BindFrame` does not touch the button's selected state, since the list probably manages that.

Disposal needs care because a button taken from a list pool probably lives longer than its entity. If the private listener stayed attached, the button would keep a reference to a dead item and call into it after `self` has been set to null. So `Dispose` detaches it before `base.Dispose()`, while the button is certainly still usable, and clears the handler and id. The detach is skipped when `self` is null, which is the state after `Awake` receives a null GObject, so that case still reaches `base.Dispose()` as it does today.

A test should bind an item to 3, rebind it to 7, raise `onChanged` with the button selected, and expect exactly one call carrying 7. It should also check that no call comes when the button is deselected, when the item is unbound, or when the event is raised on the same button after the item has been disposed.

@@ -3,7 +3,8 @@
  * an FUIIconGloader child entity for playerIcon and a plain loader for iconKuang. Every creation
  * path ends in ComponentFactory.Create, whose AwakeSystem hands the GObject to Awake. GetFromPool
  * first looks for an entity already registered in GObjectHelper. The nested playerIcon entity is
- * created in Awake and disposed together with this one.
+ * created in Awake and disposed together with this one. BindFrame ties the item to one icon
+ * frame, whose id is then reported when the player selects the item.
  */
 using ETModel;
 namespace ETHotfix
@@ -25,6 +26,12 @@
 		public FairyGUI.GButton self;
 		public FUIIconGloader playerIcon;
 		public FairyGUI.GLoader iconKuang;
+
+		// Id of the frame this item stands for; 0 as long as BindFrame has not been called.
+		public long FrameId { get; private set; }
+
+		// Receives FrameId when the item becomes selected; null when nobody wants to know.
+		private System.Action<long> onFrameSelected;
 		
 		private static FairyGUI.GObject CreateGObject()
 		{
@@ -68,6 +75,28 @@
 			return ui;
 		}
 		
+		/// <summary>
+		/// Ties this item to one icon frame: shows frameUrl in iconKuang and passes frameId to
+		/// onSelected whenever the item becomes selected. Calling it again, as happens with
+		/// recycled list cells, replaces the previous frame and handler.
+		/// </summary>
+		public void BindFrame(long frameId, string frameUrl, System.Action<long> onSelected)
+		{
+			this.FrameId = frameId;
+			this.onFrameSelected = onSelected;
+			this.iconKuang.url = frameUrl;
+		}
+
+		private void OnSelfChanged()
+		{
+			// A check button also raises onChanged when it is switched off.
+			if (!this.self.selected || this.onFrameSelected == null)
+			{
+				return;
+			}
+			this.onFrameSelected(this.FrameId);
+		}
+
 		public void Awake(FairyGUI.GObject go)
 		{
 			if (go == null) return;
@@ -79,6 +108,8 @@
 			}
 			self = (FairyGUI.GButton)go;
 			GObjectHelper.Add(self, this);
+			// Attached once per entity; BindFrame only swaps what the listener reports.
+			self.onChanged.Add(this.OnSelfChanged);
 
 
 			FairyGUI.GComponent com = go.asCom;
@@ -97,6 +128,13 @@
 			{
 				return;
 			}
+			// A pooled button can outlive this entity and must not call into it any more.
+			if (this.self != null)
+			{
+				this.self.onChanged.Remove(this.OnSelfChanged);
+			}
+			this.onFrameSelected = null;
+			this.FrameId = 0;
 			base.Dispose();
 
 			GObjectHelper.Remove(this.self);
